When playback sounds wrong, nothing tells us what the render conversion is doing. It does not say which rates, channels and sample format it settled on, or whether it resamples. A device buffer that does not hold whole frames gets its tail silenced without a word. A buffer that takes longer to fill than it plays for passes unnoticed too. Make all three observable on a running client, and for slow fills show how much of the time went on reading the stream. The audio written must stay the same, and the cost must be negligible when nobody is watching.

The converter does its work in silence. The constructor decides whether a resampler is needed and sizes its buffers, and Fill loops over slices, reads, maps and encodes, then clears whatever is left after the last whole frame. None of these steps leaves a trace, so a complaint about pitch, crackle or dropouts has to be investigated by guessing at the formats and the timing.

Three facts are worth having. The first is the outcome of the constructor: both rates, both channel counts, the channel mask, the encoding and whether resampling happens. The second is a buffer whose length is not a multiple of BlockAlign. Clearing the tail is the right thing to do with the bytes, but such a length also hints that the device layout has been misunderstood, and today that hint is thrown away. The third is time. A buffer of n frames plays for n divided by the device rate, and a fill that takes longer than that cannot be sustained.

The channel matters because Fill probably runs on a thread with a playback deadline. Writing text to a log from there risks locks and allocation exactly when time is short. An EventSource from the standard library suits this better: it is off until something subscribes, the check while it is off is tiny, and a tracing tool can attach from outside the process. Its overloads for three ints or three longs also avoid boxing, which is why I keep both warning events to three numbers each. A Trace call would be shorter to write, but it builds its text whether or not anyone cares.

The description of the conversion is a string, and building it allocates. I do that in the constructor and only when an informational listener is present. The converter is created once, on the thread that opens the run, so this formatting does not land on a fill. The drawback is that a tool attached after the run has opened misses that event and has to wait for the next run. I accept that, because sending it later would mean formatting text during playback.

For a 48000 Hz stereo stream on a 44100 Hz stereo device, the present constructor finishes without a word. With the new lines a listener gets both rates and channel counts, the mask and encoding, and the note that it is resampled with up to 1198 input frames per slice, which is the figure sliceFrames holds in that case. With equal rates the text ends in "not resampled" instead.

For timing I take a Stopwatch timestamp on entry to Fill and another after the tail is cleared, and I also add up the time spent inside ReadAtTargetRate. The split is what makes the event useful. If nearly all the time is in the read, the stream or the resampler is to blame; if not, the mapping and encoding are, or the thread was held off the processor outside the read. I compare in whole microseconds. Take 480 frames at 48000 Hz, which play for 10000 microseconds, and suppose the fill takes 12000, of which 11500 go on reading. Today that leaves nothing behind. Afterwards a warning carries 12000, 11500 and 10000.

For the tail, take 3844 bytes with a BlockAlign of 8. That is 480 whole frames and 4 bytes over. The 4 bytes are zeroed today and will still be zeroed, but the new lines also send a warning with 3844, 8 and 4. A device that hands over odd buffers probably does so every time, so repeating the warning on each fill would bury everything else. I send it once per converter. The flag is set only when a listener is there to receive the warning, so a tool attached halfway through playback still sees it on the next odd buffer.

Late fills are different: each one is its own incident and how often they come is part of the diagnosis, so every one is sent. The comparison is strictly greater, so a fill that takes exactly as long as it plays is not reported. An empty buffer, or one shorter than a frame, has zero frames and a playing time of zero, so any elapsed time would look late; I require at least one frame before judging lateness. Late here does not prove an audible gap either, since a device with several buffers queued can absorb one slow fill, and the event comment should not claim more than that.

The audio path itself is untouched. The order of read, map and encode holds, the same bytes are written, and the same tail is cleared. What remains when nobody listens is a couple of timestamps per slice, a couple per fill and one enabled check. If a read throws, the exception leaves Fill as it does now and no event is sent for that call.

One caution is that an in-process EventListener is called synchronously, so a listener that does slow work would itself delay the fill after the measurement is taken. The payloads are small enough that a listener can simply queue them.

A test should subscribe an EventListener and pin several things: one conversion event per construction, with both the resampled and the plain wording; a single tail warning across two odd buffers, with the right three numbers; no late warning for an empty buffer; and a late warning when the source sleeps well past the playing time, with the reading share close to the total. It should also compare the output bytes with and without a listener.

@@ -8,12 +8,16 @@
  */
 namespace Galnevia.Client.Devices.Audio.Conversion;
 
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using Galnevia.Audio;
 
 /// <summary>Fills a playback device's buffers with a received stream: frames are read from a PCM
 /// source, resampled when the device reports another rate, mapped onto the device's channels and
 /// quantized to its sample format.</summary>
-/// <remarks>Not safe for use from more than one thread at a time.</remarks>
+/// <remarks>Not safe for use from more than one thread at a time. The chosen conversion, buffers
+/// that do not hold whole frames and fills that take too long are reported as events, which are
+/// only written while something listens for them.</remarks>
 internal sealed partial class RenderConverter
 {
     /// <summary>How many frames are converted at once.</summary>
@@ -47,6 +51,13 @@
     /// <summary>The slice after mapping, ready to be quantized.</summary>
     private readonly float[] _mapped;
 
+    /// <summary>Where diagnostics are written.</summary>
+    private static readonly ConverterEvents Events = new();
+
+    /// <summary>Whether a buffer with trailing bytes has been reported. A device tends to repeat
+    /// its buffer size, so this is reported once per converter.</summary>
+    private bool _trailingReported;
+
     /// <summary>Creates a converter from a stream to a device format.</summary>
     /// <param name="source">The stream.</param>
     /// <param name="target">The device.</param>
@@ -77,12 +88,22 @@
         // output slice and not by sliceFrames.
         _atTargetRate = new float[SliceFrames * source.Channels];
         _mapped = new float[SliceFrames * target.Channels];
+
+        if (Events.IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            Events.ConversionChosen(
+                $"{source.SampleRate} Hz, {source.Channels} channels to {target.SampleRate} Hz, " +
+                $"{target.Channels} channels, mask {target.ChannelMask}, {target.Encoding}, " +
+                (_resampler is null ? "not resampled" : $"resampled with up to {sliceFrames} input frames per slice"));
+        }
     }
 
     /// <summary>Fills a buffer with converted audio, leaving the rest silent.</summary>
     /// <param name="output">Where the device's frames are written.</param>
     public void Fill(Span<byte> output)
     {
+        var started = Stopwatch.GetTimestamp();
+        var readTicks = 0L;
         var blockAlign = _target.BlockAlign;
         // Only whole device frames are converted; any trailing bytes are handled after the loop.
         var outputFrames = output.Length / blockAlign;
@@ -90,7 +111,9 @@
         while (done < outputFrames)
         {
             var count = Math.Min(outputFrames - done, SliceFrames);
+            var readStarted = Stopwatch.GetTimestamp();
             ReadAtTargetRate(count);
+            readTicks += Stopwatch.GetTimestamp() - readStarted;
             _map.Apply(_atTargetRate, _mapped, count);
             SampleCodec.Encode(_target.Encoding, _mapped.AsSpan(0, count * _target.Channels),
                 output.Slice(done * blockAlign, count * blockAlign));
@@ -100,5 +123,55 @@
         // Bytes after the last whole frame are zeroed, so an output length that is not a multiple
         // of BlockAlign ends in silence rather than stale data.
         output.Slice(outputFrames * blockAlign).Clear();
+        ReportFill(output.Length, outputFrames, Stopwatch.GetTimestamp() - started, readTicks);
+    }
+
+    /// <summary>Reports what was unusual about a finished fill, if anything listens.</summary>
+    /// <param name="bufferBytes">The length of the device's buffer.</param>
+    /// <param name="frames">How many whole frames it held.</param>
+    /// <param name="elapsedTicks">How long the fill took, in stopwatch ticks.</param>
+    /// <param name="readTicks">How much of that went on reading and resampling.</param>
+    private void ReportFill(int bufferBytes, int frames, long elapsedTicks, long readTicks)
+    {
+        if (!Events.IsEnabled(EventLevel.Warning, EventKeywords.None))
+        {
+            return;
+        }
+
+        var trailingBytes = bufferBytes - frames * _target.BlockAlign;
+        if (trailingBytes > 0 && !_trailingReported)
+        {
+            _trailingReported = true;
+            Events.TrailingBytes(bufferBytes, _target.BlockAlign, trailingBytes);
+        }
+
+        // Without a whole frame the playing time is zero, and every fill would count as late.
+        var elapsed = Microseconds(elapsedTicks);
+        var playing = frames * 1_000_000L / _target.SampleRate;
+        if (frames > 0 && elapsed > playing)
+        {
+            Events.LateFill(elapsed, Microseconds(readTicks), playing);
+        }
+
+        static long Microseconds(long ticks) => ticks * 1_000_000 / Stopwatch.Frequency;
+    }
+
+    /// <summary>The events a converter writes.</summary>
+    [EventSource(Name = nameof(RenderConverter))]
+    private sealed class ConverterEvents : EventSource
+    {
+        /// <summary>A converter was created for the described pair of formats.</summary>
+        [Event(1, Level = EventLevel.Informational, Message = "Converting {0}")]
+        public void ConversionChosen(string conversion) => WriteEvent(1, conversion);
+
+        /// <summary>A buffer did not hold whole frames, and its tail was silenced.</summary>
+        [Event(2, Level = EventLevel.Warning, Message = "Buffer of {0} bytes with {1}-byte frames has {2} trailing bytes")]
+        public void TrailingBytes(int bufferBytes, int blockAlign, int trailingBytes) =>
+            WriteEvent(2, bufferBytes, blockAlign, trailingBytes);
+
+        /// <summary>A fill took longer than its buffer plays for. Times are in microseconds.</summary>
+        [Event(3, Level = EventLevel.Warning, Message = "Fill took {0} us, {1} us of it reading, for {2} us of audio")]
+        public void LateFill(long elapsed, long reading, long playing) =>
+            WriteEvent(3, elapsed, reading, playing);
     }
 }
